The tutorial raid result screen only ever shows the first reward. When the tutorial reward list holds several, the rest are dropped silently, and if the special card reward is not first it is never presented as such. Let the number of rewards shown be set per screen in the inspector, including showing all of them. A screen left unconfigured should keep showing one, as today.

The reward loop walks every uRaidbossAttackRewardData in the list, but its whole body sits behind rewardNum == 0. The first pass creates a UIPartsRaidBattleResultAfterReward, fills it and raises rewardNum to 1; every later pass does nothing. The limit of one is therefore baked into a comparison, and nobody arranging the screen can change it without touching code. The part is parented to gridRewardList, a UIGrid, so the container is evidently meant to hold more than a single entry.

I want the limit to be a serialized integer, rewardDispMax, next to the grid it governs. Simply dropping the condition would be shorter, but it would change what every existing tutorial screen shows as soon as its list has more than one entry, and the single part may well be a deliberate choice for the tutorial. A default of 1 keeps that choice: Unity uses the field initializer for a component whose saved data has no value for the field yet. I treat 0 or less as no limit, so showing everything needs no made-up large number, and a negative typed by mistake cannot leave the reward area blank.

Take three rewards where the second is a CARD whose AssetValue equals guyAttackRewardWeaponId. At present one part appears, for the first reward, and GuyFlg is never set because the second reward is never looked at. With rewardDispMax at 1 the result is identical: the first part is built, rewardNum becomes 1, and the second pass leaves the loop. With 2, two parts appear and the second has GuyFlg set to true. With 0, all three appear in list order, and again only the second gets GuyFlg. A limit of 5 on the same list also gives three parts, since the loop simply runs out.

Since the limit check becomes a guard at the top that breaks out, the body no longer needs its extra nesting, and the loop stops instead of idling through the remainder. What each part receives stays as it is. LastKillFlg depends only on raidAttack, so with several parts each one carries the same value; whether the last-kill look should repeat on every row is something to check on the prefab before raising the limit. The same goes for the grid's spacing and sorting, which probably decide the final order on screen. rewardFlg is set to false ahead of the loop, and that stays correct because no setting can suppress the first part of a non-empty list.

TutorialRaidBattleManager receives this screen through an Action callback, and nothing it could rely on changes, as the new field is private. A test should pin the number of children created under the grid for a list of three with limits of 1, 2, 0, -1 and 5, expecting 1, 2, 3, 3 and 3, plus a check that GuyFlg lands only on the matching card when it is not first.

@@ -54,6 +54,12 @@
 	[SerializeField]
 	private UIGrid gridRewardList;
 	
+	/// <summary>
+	/// Maximum number of rewards shown in gridRewardList; 0 or less shows all of them.
+	/// </summary>
+	[SerializeField]
+	private int rewardDispMax = 1;
+	
 	[SerializeField]
 	private UISprite spriteRewardWindow;
 	
@@ -281,25 +287,26 @@
 				rewardFlg = false;
 				foreach(uRaidbossAttackRewardData reward in masterDataManager.Instance.TutorialRaidBossSubjugation.reward)
 				{
-					// rewardNum becomes 1 after the first part, so a list of three rewards still
-					// produces one part.
-					if(rewardNum == 0)
+					// With rewardDispMax at 1, a list of three rewards produces one part.
+					if(rewardDispMax > 0 && rewardNum >= rewardDispMax)
 					{
-						UIPartsRaidBattleResultAfterReward parts = RsGUIManager.CreateUI<UIPartsRaidBattleResultAfterReward>("UIPartsRaidBattleResultAfterReward",gridRewardList.gameObject,true);
-						parts.RaidData = raidData;
-						parts.RewardData = reward;
-						// GuyFlg is set only for a CARD reward whose AssetValue equals
-						// guyAttackRewardWeaponId.
-						if (reward.AssetCategoryId == masterDataManager.eAssetCategory.CARD && reward.AssetValue == guyAttackRewardWeaponId)
-						{
-							parts.GuyFlg = true;
-						}
-						// True only when raidAttack.wonFlg is false and battleResult.winFlg is
-						// true.
-						parts.LastKillFlg = !raidAttack.wonFlg && raidAttack.battleResult.winFlg;
-						parts.SetParam();									
-						rewardNum += 1;						
-					}									
+						break;
+					}
+					
+					UIPartsRaidBattleResultAfterReward parts = RsGUIManager.CreateUI<UIPartsRaidBattleResultAfterReward>("UIPartsRaidBattleResultAfterReward",gridRewardList.gameObject,true);
+					parts.RaidData = raidData;
+					parts.RewardData = reward;
+					// GuyFlg is set only for a CARD reward whose AssetValue equals
+					// guyAttackRewardWeaponId.
+					if (reward.AssetCategoryId == masterDataManager.eAssetCategory.CARD && reward.AssetValue == guyAttackRewardWeaponId)
+					{
+						parts.GuyFlg = true;
+					}
+					// True only when raidAttack.wonFlg is false and battleResult.winFlg is
+					// true.
+					parts.LastKillFlg = !raidAttack.wonFlg && raidAttack.battleResult.winFlg;
+					parts.SetParam();
+					rewardNum += 1;
 				}
 			}
 
